The screen dump looks up the wallet, the versus screen and the debug console with the same search over all scene objects, copied three times. The wallet and versus screen also repeat the same Animator "isActive" check. Both should be written once, so that adding another screen to the dump does not mean copying them again. What the dump prints must not change.

Screen() finds three single components the same way: it projects every object in Engine.Objects to GetComponent of some type and takes the first non-null result. The wallet and the versus screen are then only printed when the component exists and the Animator on its object has "isActive" set. The result is three near-identical lambda chains and two identical visibility conditions, differing only in the type argument. Any new screen added to the dump has to copy them again.

I want a generic lookup, FindComponent<T>, constrained to Component, that holds the Select/FirstOrDefault chain. I also want a small IsShown check for the Animator condition. The list lookups for menus, goal posts and puds also use Select, but each adds its own filter and loops over all matches. Folding them into the same helper would need a second, list-returning variant for little gain, so I leave them as they are. The console keeps its own test on its text, because it has no Animator.

The behaviour must not change. FindComponent still returns the first non-null component in Engine.Objects order, or null. IsShown returns false for null before it touches the Animator, just as the present `wallet != null &&` short-circuits. Because T is constrained to Component, the `!= null` inside the generic lambda resolves to the engine object's operator, as the concrete-typed comparisons did. IsShown reaches the Animator through screen.gameObject.GetComponent, the same GameObject call the file already makes elsewhere. The wallet still asks its own Animator for "isAuthenticated", so that line is unchanged.

Take a scene where the wallet exists but its Animator has isActive false. Today the condition is true && false, and no wallet line is printed. With the change, IsShown(wallet) is false, and again nothing is printed. If no versus component exists, the old code gets null from FirstOrDefault and skips the line. The new code gets null from FindComponent, IsShown returns false, and the line is skipped the same way. Existing tests that compare Screen() output, such as the check for `player ""`, should pass unchanged.

@@ -222,14 +222,14 @@
 			var sprite = post.scoreObject.GetComponent<SpriteRenderer>().sprite;
 			s.AppendLine(post.gameObject.name + ": " + (sprite != null ? sprite.name : "-") + (post.winnerIcon.activeSelf ? " WINNER" : ""));
 		}
-		var wallet = Engine.Objects.Select(o => o.GetComponent<WalletControllerBehaviour>()).FirstOrDefault(w => w != null);
-		if (wallet != null && wallet.GetComponent<Animator>().GetBool("isActive"))
+		var wallet = FindComponent<WalletControllerBehaviour>();
+		if (IsShown(wallet))
 			s.AppendLine("wallet: coins " + wallet.coinsValueText.text + ", diamonds " + GameManager.Instance.Wallet.Diamonds + ", player \""
 				+ (wallet.GetComponent<Animator>().GetBool("isAuthenticated") ? wallet.userNameText.text : "") + "\"");
-		var versus = Engine.Objects.Select(o => o.GetComponent<VersusControllerBehaviour>()).FirstOrDefault(v => v != null);
-		if (versus != null && versus.GetComponent<Animator>().GetBool("isActive"))
+		var versus = FindComponent<VersusControllerBehaviour>();
+		if (IsShown(versus))
 			s.AppendLine("versus: " + SpriteName(versus.playerLeftFlag) + " vs " + SpriteName(versus.playerRightFlag));
-		var console = Engine.Objects.Select(o => o.GetComponent<DebugConsoleBehaviour>()).FirstOrDefault(c => c != null);
+		var console = FindComponent<DebugConsoleBehaviour>();
 		if (console != null && !string.IsNullOrEmpty(console.text.text))
 			s.AppendLine("console: " + console.text.text.Replace(Environment.NewLine, " | "));
 		var sources = Engine.Objects.SelectMany(o => o.GetComponents<AudioSource>()).Where(a => a.clip != null && a.enabled).ToList();
@@ -255,6 +255,22 @@
 		return image.sprite != null ? image.sprite.name : "-";
 	}
 
+	/// <summary>
+	/// The first component of that type in the scene, or null.
+	/// </summary>
+	static T FindComponent<T>() where T : Component
+	{
+		return Engine.Objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+	}
+
+	/// <summary>
+	/// Whether a screen whose Animator drives its showing is there and shown.
+	/// </summary>
+	static bool IsShown(Component screen)
+	{
+		return screen != null && screen.gameObject.GetComponent<Animator>().GetBool("isActive");
+	}
+
 	static string Describe(GameObject menu)
 	{
 		var parts = new List<string>();
